Changing one setting in the reconciler config currently means loading it, altering the JSON and saving it against the loaded version. If another engineer saves in between, the save fails, and every caller has to write its own reload and redo. Please offer one operation that takes the alteration, applies it to the latest stored config and saves it, starting again from the newer config on a version conflict. It must give up with the usual concurrency exception after five tries, store nothing when the alteration yields null, and work before any config exists. Existing load and save calls must behave as they do now.

The config surface has two halves today. GetConfig fetches the stored document, and SaveConfig posts a whole JSON text together with the version the caller believes is current. When that version is out of date, the conflict response becomes a JsonDocumentConcurrencyException. That protects the first engineer's work, but it leaves the second one with a failure and nothing in this class that helps them recover from it.

The cause is that the class treats load and save as unrelated steps, although most small changes to a config are a read, an alteration and a write that belong together. Recovery is always the same: fetch again, redo the alteration on what is now stored, and save against the new version. A caller who skips the middle part and resends the old text with a fresh version silently wipes out the other engineer's change, which is exactly what the version check is there to prevent. That mistake is easy to make, so the sequence deserves one home.

I take the alteration as a function from the current document to the new JSON text. This is the important choice. If the method accepted finished text, it could not retry honestly, because the text would have been built from the stale document. With a function, every round rebuilds the text from what was just loaded. I pass the JsonDocument itself rather than only its text, so the function sees the whole row and I assume nothing about that type beyond its Version, which callers already feed back into SaveConfig.

The alternative the present code suggests is to put the retry inside SaveConfig. I reject that. Its contract is that a stale save fails, and the existing API test relies on a stale version throwing JsonDocumentConcurrencyException. A form where an engineer edits the full text by hand also wants that failure, since no code can redo a person's edit. So SaveConfig keeps its signature and its behaviour, and its description only gains a pointer to the new UpdateConfig.

UpdateConfig is built on the two existing methods and not on the endpoints directly. That way the document name, the route and the translation of a conflict stay in one place. The loop catches only JsonDocumentConcurrencyException around the save. Any other ApiException, whether from the load or the save, goes straight to the caller, because repeating a failed request is a different policy that nobody asks for here. The alteration runs outside the try, so an exception it throws is never mistaken for a conflict.

Take an example. The alteration is applied while version 4 is stored, and a colleague's save makes it version 5 before ours arrives. Today SaveConfig with expected version 4 throws, and the exception carries 4. With UpdateConfig the first round hits the same conflict, the second round loads version 5, applies the alteration to that document and saves with expected version 5. The colleague's change survives as long as the alteration keeps the parts it does not mean to touch, and the caller gets the stored row back.

The other example is a fresh database. GetConfig returns null until something has been saved, so the alteration receives null and has to produce a first document. The expected version is then null as well, which is what a first save passes today, and that save comes back as version 1. I state the null case in the description of GetConfig too, because it now matters to anyone who writes an alteration. Whether the server rejects a null version when a row has just appeared still has to be checked; if it does, the first-save race is handled by the same loop.

The number of rounds needs a limit, otherwise a server that always answers with a conflict would keep the loop going forever. I settle on five, held in a constant. The exception filter lets conflicts one to four start another round, and the fifth leaves the method as the ordinary JsonDocumentConcurrencyException, so callers need no new error type. I add no delay between rounds: a conflict means the other save has already landed, and loading again is all it takes to catch up.

An alteration may also discover that the setting already has the wanted value. Returning null then means there is nothing to store, and the method hands back the document it loaded without saving. Without that exit every such call would write a new version and make other engineers' open edits stale for no reason. If no config exists either, the result is null, which the description says.

The alteration can run several times, so it must not have side effects that hurt when repeated. I put that in the parameter description, since nothing in the types reveals it. I also leave a remark where the conflict is translated, because that exception now steers a retry and should not be raised there for any other reason. The class description gets a sentence as well, as one helper now makes more than one request.

A test should pin down four things. An alteration that slips in a competing SaveConfig during its first run should be called twice and end up building on the competing document. One that does so on every run should be called five times and end in the concurrency exception. An alteration returning null should leave the version unchanged. A call with no stored config should hand null to the alteration and store version 1. The present assertions on GetConfig and SaveConfig should pass untouched, because neither body changes.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Typed helpers for the bank-statement reconciler's backend surface.
+    /// Each helper makes one request, except <see cref="UpdateConfig"/>, which
+    /// loads and saves the config and may repeat both.
     /// </summary>
     public static class Recon
     {
@@ -18,7 +20,13 @@
         const string ConfigDocumentName = "BankStatementRecon";
 
         /// <summary>
-        /// The reconciler config doc.
+        /// How many times <see cref="UpdateConfig"/> loads, changes and saves the config
+        /// before it lets a version conflict through to the caller.
+        /// </summary>
+        const int MaxConfigUpdateAttempts = 5;
+
+        /// <summary>
+        /// The reconciler config doc, or null when no config has been saved yet.
         /// </summary>
         public static Task<JsonDocument> GetConfig()
         {
@@ -30,6 +38,8 @@
         /// Returns the stored row. Throws
         /// <see cref="JsonDocumentConcurrencyException"/> when expectedVersion no
         /// longer matches, so a second engineer's save fails rather than overwrites.
+        /// Use <see cref="UpdateConfig"/> for a change that code can redo on top of
+        /// the other engineer's save.
         /// </summary>
         public static async Task<JsonDocument> SaveConfig(string json, int? expectedVersion)
         {
@@ -46,8 +56,49 @@
             }
             catch (ApiException ex) when (ex.StatusCode == HttpStatusCode.Conflict)
             {
-                // A null expectedVersion is reported as 0 in the exception.
+                // A null expectedVersion is reported as 0 in the exception. UpdateConfig starts
+                // another round on this type, so only a version conflict may raise it here.
                 throw new JsonDocumentConcurrencyException(ConfigDocumentName, expectedVersion ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// Apply a change to the latest stored config and save the result. When another
+        /// save lands in between, the newer config is loaded and the change is applied
+        /// to that one instead, so neither save is lost. Throws
+        /// <see cref="JsonDocumentConcurrencyException"/> when the last attempt still
+        /// conflicts, and ApiException on any other failure.
+        /// </summary>
+        /// <param name="change">
+        /// Gets the stored document, or null when there is none yet, and returns the full
+        /// new JSON, or null to store nothing. It runs once per attempt, so it must be
+        /// safe to repeat and must build its result from the document it is given.
+        /// </param>
+        /// <returns>
+        /// The stored row, or the document as loaded (possibly null) when
+        /// <paramref name="change"/> returned null.
+        /// </returns>
+        public static async Task<JsonDocument> UpdateConfig(System.Func<JsonDocument, string> change)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                JsonDocument current = await GetConfig();
+
+                // Outside the try, so that an exception from the change itself is never retried.
+                string json = change(current);
+                if (json == null)
+                {
+                    return current;
+                }
+
+                try
+                {
+                    return await SaveConfig(json, current?.Version);
+                }
+                catch (JsonDocumentConcurrencyException) when (attempt < MaxConfigUpdateAttempts)
+                {
+                    // The stored config moved on; the next round starts from the newer one.
+                }
             }
         }
 
